The property dialog always opens on its first tab, and the owner cannot move it to another page. Its index can be read, but not set. An owner that opens the dialog to handle one specific setting has to leave the user to find the right tab. The owner also learns of a tab switch only indirectly, through the general status callback.

The owner should be able to:
- choose, before showing the dialog, which page it opens on;
- switch pages while the dialog is open, by index or by the page control itself;
- get its own notification when the shown page changes.

Existing callers must behave exactly as today.

Today `SelectedPageIndex` is a read-only property. Once `OnLoad` has built the tab strip, it returns `mTabControl.SelectedIndex`. Before that, or when there is only one page and no tab control at all, it returns 0 if there are pages and -1 if there are none. `PrvBuildPages` creates the `TabControl`, adds one `TabPage` per control in `Pages` and hooks `SelectedIndexChanged` to a lambda that only calls `PrvUpdateStatus`. Nothing ever sets the selected index. A dialog with several pages therefore always opens on the first one, and the owner has no way to change that.

This matters for an owner that opens the sheet to deal with something on a particular page. At least one owner already switches on `SelectedPageIndex` inside its `UpdateStatus` handler to decide how to set the OK button. So owners care which page is shown. They can read it, but they cannot choose it. They also only find out about a tab switch as a side effect of the status pass. That pass runs on every idle cycle too, so it cannot tell "the page changed" apart from "nothing happened".

I want three things:
- a setter on `SelectedPageIndex`;
- a `SelectedPage` property that works with the page control itself, since owners hold the controls they put into `Pages` and would otherwise have to look up the index;
- a `SelectedPageChanged` event raised when the shown tab changes.

All three serve one purpose: letting the owner steer and follow page selection.

The main difficulty is timing. Owners typically configure the form and fill `Pages` in some order, then call `ShowDialog`. The tab control does not exist until `OnLoad` runs `PrvBuildPages`. Pages may also be added after the index is set. So a setter cannot validate the upper bound against `Pages` before load, and it cannot write to a control that is not there yet.

I therefore keep the requested index in a new field, `mRequestedPageIndex`. `PrvBuildPages` applies it once the tabs are built, clamped to the pages that actually exist. Rejecting a too-large index before load would break the natural order "set the page, then add the pages". Clamping silently at build time is gentler. The only value I reject outright is a negative one, because it can never be right.

For clamping I add a small helper, `PrvClampPageIndex`. It returns -1 when `Pages` is empty and otherwise the smaller of the index and the last page index. With three pages, a request for 5 gives 2 and a request for 1 gives 1. The field starts at 0, and negatives are never stored.

I route the getter's pre-load branch through the same helper. With nothing requested, it gives exactly what it gives now: 0 when there are pages and -1 when there are none. Callers that only read the property see no difference. After a request of 2, the getter before load reports 2 once three pages exist and 0 while only one does. That matches what the dialog will actually open on.

After load, with a tab strip, the setter checks the value against `mTabControl.TabPages.Count` and throws `ArgumentOutOfRangeException` when it is past the end. I do not leave that to the `TabControl`. I would rather not depend on how it treats an index it has no tab for. Otherwise the setter assigns `mTabControl.SelectedIndex` directly, and the user sees the switch at once.

With a single page there is no tab control, so the setter just stores the request. It has no visible effect, because one page fills the dialog. The getter keeps returning 0 for that case through the clamp.

In `PrvBuildPages`, the requested index is applied right after the tabs are added and before the change handler is hooked. That ordering is deliberate. The initial choice is part of building the layout, not a user action, so it must raise neither a status pass nor `SelectedPageChanged`. `OnLoad` already calls `PrvUpdateStatus` once after `Setup`, so the buttons still start out correct.

The lambda becomes a named method, `PrvTabSelectedIndexChanged`. It calls `PrvUpdateStatus` first, as today, and then raises `SelectedPageChanged`. I keep the status pass first so that the OK, Apply and Undo buttons already reflect the new page when the owner's handler runs. The event is raised the same way `PrvUpdateStatus` raises `UpdateStatus`: copy the delegate, check for null, pass `this` and `EventArgs.Empty`.

A programmatic switch after load goes through the same `SelectedIndexChanged` path, so it notifies the owner just as a click on a tab does. Because the event hangs off the tab control, it never fires for a single-page dialog. I state that in its documentation.

`SelectedPage` is a thin wrapper:
- Its getter maps `SelectedPageIndex` back into `mPages` and returns null when the index is out of range. That covers the empty case, where the index is -1.
- Its setter looks the control up with `IndexOf`. It throws `ArgumentException` for a control that is not in `Pages`, including null, and otherwise goes through the index setter, so clamping and validation live in one place.

Tabs are built from `mPages` in list order, so a tab index equals the page's index in `Pages` for every page placed at load. Pages added afterwards never get a tab, as the existing comment in `OnLoad` already says. They can be selected before load only in the sense that the request is clamped.

The comments need to follow:
- The file header should say that the owner can choose the opening page and is told about switches.
- The class summary should say that a requested index is clamped and selected when the tabs are built.
- The comment in the old getter, "Before OnLoad builds the tabs, or with a single page, this gives 0; with no pages it gives -1", is no longer exactly true once a request can be stored, so I rewrite it in terms of the clamped request.
- The comment above the tab hook gains the note that the owner is told afterwards.

Existing callers compile unchanged. Adding a setter and an event breaks nobody, and `switch (f.SelectedPageIndex)` reads the same values as before when nothing was requested.

A test should pin down five things:
- Default state: a fresh form with no pages reports -1, and with one page reports 0, as today.
- Clamping: with three pages and `SelectedPageIndex` set to 5 before load, the loaded dialog has its tab control on index 2 and the getter returns 2.
- Rejection: a negative value throws, and after load an index equal to the tab count throws.
- Page lookup: setting `SelectedPage` to a control outside `Pages` throws.
- Events: switching tabs after load raises `UpdateStatus` and then `SelectedPageChanged`, while the initial selection during load raises `SelectedPageChanged` not at all.

@@ -4,6 +4,8 @@
  * shown, Apply on OK and Apply, Undo on Undo. The state is checked again on every idle pass and
  * after each button, and UpdateStatus is raised then, so that the owner can set the buttons too.
  * The dialog's bounds are remembered in the program settings under WindowID.
+ * The owner can choose the page the dialog opens on, switch pages while it is shown, and is told
+ * when the shown tab changes.
  */
 namespace melveLia.MedullaClr.MediaClr.Krypton
 {
@@ -20,7 +22,8 @@
 	/// Application.Idle is hooked. Status is found by OR-ing Modified and UndoAble over the pages
 	/// that implement IPropertryPage; other controls in Pages are shown but never asked. OK, Apply
 	/// and Undo walk those same pages in list order. The idle handler is removed on close or on
-	/// dispose, whichever comes first.
+	/// dispose, whichever comes first. A page index set before the form loads is kept, clamped to
+	/// the pages there are, and selected when the tabs are built.
 	/// </summary>
 	public class FormTabProperties : KryptonForm
 	{
@@ -42,8 +45,19 @@
 		/// unhooks PrvIdle only when OnLoad hooked it.
 		/// </summary>
 		bool mIdleHooked;
+		/// <summary>
+		/// The page index asked for while there is no tab strip; PrvBuildPages clamps it to the
+		/// pages and selects it. Never negative.
+		/// </summary>
+		int mRequestedPageIndex;
 
 		public event EventHandler UpdateStatus;
+		/// <summary>
+		/// Raised after the shown tab changes, by the user or through SelectedPageIndex or
+		/// SelectedPage, once the status has been checked again. Not raised for the page chosen
+		/// when the dialog opens, and never with a single page, which has no tabs.
+		/// </summary>
+		public event EventHandler SelectedPageChanged;
 
 		public FormTabProperties()
 		{
@@ -133,6 +147,12 @@
 			set { mOkButtonEnabled = value; mOkButton.Enabled = value; }
 		}
 
+		/// <summary>
+		/// The index in Pages of the page that is shown. Set before the dialog is shown, it picks
+		/// the page the dialog opens on and may exceed the pages added so far, since it is clamped
+		/// when the tabs are built; set while tabs are shown, it switches tabs at once and must be
+		/// below the number of tabs.
+		/// </summary>
 		public int SelectedPageIndex
 		{
 			get
@@ -141,9 +161,52 @@
 				{
 					return mTabControl.SelectedIndex;
 				}
-				// Before OnLoad builds the tabs, or with a single page, this gives 0; with no
+				// Before OnLoad builds the tabs, or with a single page, this gives the requested
+				// index clamped to the pages added so far, 0 when none was requested; with no
 				// pages it gives -1.
-				return mPages.Count > 0 ? 0 : -1;
+				return PrvClampPageIndex(mRequestedPageIndex);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The page index must not be negative.");
+				}
+				if (mTabControl != null)
+				{
+					if (value >= mTabControl.TabPages.Count)
+					{
+						throw new ArgumentOutOfRangeException("value", "There is no page with this index.");
+					}
+					mTabControl.SelectedIndex = value;
+				}
+				else
+				{
+					mRequestedPageIndex = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The page that is shown, or null when there are no pages. Setting it selects the given
+		/// page the same way SelectedPageIndex does; a control that is not in Pages throws
+		/// ArgumentException.
+		/// </summary>
+		public Control SelectedPage
+		{
+			get
+			{
+				int index = SelectedPageIndex;
+				return index >= 0 && index < mPages.Count ? mPages[index] : null;
+			}
+			set
+			{
+				int index = mPages.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The control is not one of the pages.", "value");
+				}
+				SelectedPageIndex = index;
 			}
 		}
 		#endregion
@@ -204,6 +267,17 @@
 			return WindowID == Guid.Empty ? null : WindowID.ToString("B");
 		}
 
+		int PrvClampPageIndex(int index)
+		{
+			// With three pages a request for 5 gives 2 and a request for 1 gives 1; with no pages
+			// any request gives -1.
+			if (mPages.Count == 0)
+			{
+				return -1;
+			}
+			return Math.Min(index, mPages.Count - 1);
+		}
+
 		void PrvBuildPages()
 		{
 			Size size = Size.Empty;
@@ -228,9 +302,12 @@
 					tab.Controls.Add(page);
 					mTabControl.TabPages.Add(tab);
 				}
+				// Opens on the page the owner asked for. This runs before the handler is hooked,
+				// so the initial choice raises neither UpdateStatus nor SelectedPageChanged.
+				mTabControl.SelectedIndex = PrvClampPageIndex(mRequestedPageIndex);
 				// Re-checks the status as soon as the user switches tabs, without waiting for the
-				// next idle pass.
-				mTabControl.SelectedIndexChanged += (sender, e) => PrvUpdateStatus();
+				// next idle pass, and then tells the owner which page is shown.
+				mTabControl.SelectedIndexChanged += PrvTabSelectedIndexChanged;
 				mPagePanel.Controls.Add(mTabControl);
 				// Room for the tab strip: 400x200 becomes 400x228.
 				size.Height += 28;
@@ -281,6 +358,17 @@
 			}
 		}
 
+		void PrvTabSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The buttons are set for the new page before the owner hears of it.
+			PrvUpdateStatus();
+			EventHandler handler = SelectedPageChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		void PrvIdle(object sender, EventArgs e)
 		{
 			// Application.Idle fires for the whole application, so the status is recomputed only
